Frames carry a show style and a hide style in the inspector, but Show and Hide ignore both: a frame set to Float snaps into place exactly like one set to Jump. Make Float work in both directions, with a duration that can be set per frame. Hiding a frame while it is still floating in, or showing it while it floats out, should turn it around and not be lost. A frame switched off mid-float must not end up stuck. Jump stays as it is, Fade may keep jumping for now, and callbacks passed to Show and Hide still run straight away.

The frame declares ShowFloatingStyle and HideFloatingStyle as public fields, so a designer can pick a style for each direction. Show, however, assigns ShownPosition to transform.localPosition and Hide assigns StartPosition, and neither looks at the style first. The setting promises something the code never does, and that is the whole cause of the problem: there is one way to move, and it is a jump.

Take a frame with StartPosition (0, -600, 0), ShownPosition (0, 0, 0) and ShowFloatingStyle set to Float. Under the present lines Show calls OnShow, puts the frame at y = 0 within the same call, and sets the active flag. With a duration of 0.25 seconds and ticks of 0.125 seconds, I want y = -600 when Show returns, -300 after the first tick and 0 after the second. With the style on Jump, the result must stay y = 0 at once.

I give both directions one shared step that takes a target and a style. Show passes ShownPosition with the show style, Hide passes StartPosition with the hide style, and that step decides between placing the frame and floating it. Branching inside Show and Hide separately would duplicate the stopping and starting logic, and the two copies would sooner or later disagree.

For the movement itself I choose a coroutine over an Update method. Frame is a base class, with Form and FrameUI deriving from it, and Unity calls only the most derived Update. A subclass with its own Update that forgets the base one would leave a frame flagged as moving and never arriving. A coroutine started by Show or Hide does not depend on what subclasses declare there, and it costs nothing while the frame is at rest.

The moving flag needs care. Show and Hide refuse to run while _isMoving is true, which is sensible when something outside the class is moving the frame, since IsMoving has a public setter. Once the frame floats by itself, the same guard would swallow a Hide that comes during the float in. A back button pressed in that quarter of a second would be ignored and the frame would stay open, which is worse than the jump it replaces.

So I separate the two cases. The class remembers its own running float, and the guard lets a call through when either nothing is moving or the movement is its own. An outside mover that sets only IsMoving still blocks Show and Hide exactly as it does today. A second Show during the float in still does nothing, because the active flag is already set as soon as Show returns.

Turning around starts from wherever the frame currently is. In the example, a Hide at y = -300 with HideFloatingStyle also on Float clears the active flag, calls OnHide, stops the float in and starts a new one towards -600. The next tick gives -450 and the one after gives -600. The return takes the full duration although the distance is shorter. I considered deriving a fixed speed from the two positions, but that speed is zero when StartPosition and ShownPosition are equal, and a frame standing elsewhere would then never arrive. A fixed time always ends.

The active flag keeps its present timing: Show sets it before returning and Hide clears it before OnHide. Code that asks a frame for IsActive gets the logical answer immediately, not once the animation is over. That also means a frame floating out reports inactive while it is still partly on screen, which matches the flag being a logical state and not a visual one. OnShow and OnHide still run before the frame changes place.

The overloads taking an Action call it right after Show or Hide returns, even if nothing changed. I leave that alone. Deferring it until arrival would raise the question of what happens to a pending callback when the frame turns around, and code that relies on it running straight away would change under its feet. Arrival already has a natural signal in OnFinishMove, so a float that completes calls that hook after clearing the moving flag. A jump does not call it, as now.

Form overrides OnFinishMove, so forms set to Float will start receiving that call from their own floats. That is probably what the override is for, but what it does there still has to be checked. The hook fires last, with the frame in its exact final place and no float remembered, so it can safely call Show or Hide itself.

Deactivation is the dangerous edge. Unity drops a coroutine when its GameObject goes inactive, which would leave _isMoving true for good. OnDisable therefore ends a running float and puts the frame at the target it was heading for. It does not call OnFinishMove, since the move was cut short and the object may be on its way to destruction. I make the method virtual so that a subclass can extend it; a subclass that already declares its own OnDisable has to call the base one, and that is worth checking.

There is a related trap at the start. The guard tests activeSelf, which is true for a frame under an inactive parent, yet Unity refuses to start a coroutine there. In that case I fall back to the jump, using the existing Active property, which reads activeInHierarchy. Nobody can see the frame then, so nothing is lost. A duration of zero or less also jumps, which avoids dividing by zero and gives designers an obvious way to switch the motion off.

I advance by unscaled time, because menus are often opened while the time scale is zero, and with scaled time such a frame would hang at its start. After the loop I assign the target itself, so that interpolation rounding never leaves the frame slightly off. Fade stays a jump: it needs something to drive opacity, and this class knows only positions. The comment on the new duration says so, and the comments claiming that the position is always set directly and that any move blocks Show need correcting too.

Jump is the first enum value, so a frame nobody has configured keeps its present behaviour, while existing frames saved with Float will begin to glide. FrameUI overrides Show and Hide with its own bodies, so it probably does not pick this up. Tests should pin the jump result, the midpoint and exact end of a float, IsActive immediately after each call, a Hide halfway through a Show, an outside IsMoving still blocking, and a frame deactivated mid-float that lands on its target and can be shown or hidden again.

@@ -1,13 +1,15 @@
 /*
- * Moves a UI frame between a hidden StartPosition and a ShownPosition by setting its local
- * position directly. It tracks a logical active flag separately from the GameObject's own active
- * state. Show and Hide run only when the GameObject itself is active and not flagged as moving,
+ * Moves a UI frame between a hidden StartPosition and a ShownPosition, either at once or, with the
+ * Float style, over FloatDuration seconds. It tracks a logical active flag separately from the
+ * GameObject's own active state; the flag changes when a move begins, not when it ends. Show and
+ * Hide run only when the GameObject itself is active and nothing outside this class is moving it,
  * and each acts only when the flag changes, calling the OnShow or OnHide hook before
- * repositioning. Back-button handling goes through Close to Hide, so subclasses can override any
- * step.
+ * repositioning. Either one may turn around a float started by the other. Back-button handling
+ * goes through Close to Hide, so subclasses can override any step.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class Frame : MonoBehaviour, IFrameEssential, Assets.Scripts.Interfaces.IMoveable
 {
@@ -22,6 +24,12 @@
 
     public FloatingStyle HideFloatingStyle;
 
+    /// <summary>
+    /// Seconds a Float move takes; zero or less makes it jump. Jump and Fade do not use it, both
+    /// place the frame at once.
+    /// </summary>
+    public float FloatDuration = 0.25f;
+
     public Vector3 StartPosition;
 
     public Vector3 ShownPosition;
@@ -31,6 +39,11 @@
 
     [SerializeField]
     protected bool _isMoving;
+
+    // The float this class is running, or null. An outside mover sets only _isMoving.
+    private IEnumerator _float;
+
+    private Vector3 _floatTarget;
 
     public bool showWithParentForm = true;
 
@@ -88,12 +101,13 @@
 
     public virtual Frame Show()
     {
-        // A second Show while already shown, or a Show during a move, does nothing; OnShow runs
-        // before the jump to ShownPosition.
-        if (this.gameObject.activeSelf == true && this._isMoving == false && IsActive == false)
+        // A second Show while already shown, or a Show while something else moves the frame, does
+        // nothing; a Show during the frame's own float out turns it around. OnShow runs before
+        // the move to ShownPosition.
+        if (this.gameObject.activeSelf == true && CanMove == true && IsActive == false)
         {
             OnShow();
-            transform.localPosition = ShownPosition;
+            MoveTo(ShownPosition, ShowFloatingStyle);
             SetAsActive(true);
         }
 
@@ -103,7 +117,7 @@
     public virtual Frame Show(Action action)
     {
         Frame result = Show();
-        // The callback runs even when Show changed nothing.
+        // The callback runs even when Show changed nothing, and does not wait for a float to end.
         if (action != null)
         {
             action();
@@ -113,12 +127,12 @@
 
     public virtual Frame Hide()
     {
-        if (this.gameObject.activeSelf == true && this._isMoving == false && IsActive == true)
+        if (this.gameObject.activeSelf == true && CanMove == true && IsActive == true)
         {
             // Clearing the flag before OnHide means the hook already sees the frame as inactive.
             SetAsActive(false);
             OnHide();
-            transform.localPosition = StartPosition;
+            MoveTo(StartPosition, HideFloatingStyle);
             SetAsActive(false);
         }
 
@@ -140,6 +154,74 @@
 
     public virtual void OnHide() { }
 
+    /// <summary>
+    /// Ends a running float at its target, because Unity drops the coroutine of a deactivated
+    /// object and the frame would otherwise stay flagged as moving. OnFinishMove is not called.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (_float != null)
+        {
+            StopFloat();
+            transform.localPosition = _floatTarget;
+        }
+    }
+
+    private bool CanMove
+    {
+        get
+        {
+            return _isMoving == false || _float != null;
+        }
+    }
+
+    private void MoveTo(Vector3 target, FloatingStyle style)
+    {
+        StopFloat();
+
+        // A coroutine cannot start under an inactive parent, so a frame there jumps.
+        if (style != FloatingStyle.Float || FloatDuration <= 0f || Active == false)
+        {
+            transform.localPosition = target;
+            return;
+        }
+
+        _floatTarget = target;
+        _float = FloatTo(target);
+        _isMoving = true;
+        StartCoroutine(_float);
+    }
+
+    private void StopFloat()
+    {
+        if (_float != null)
+        {
+            StopCoroutine(_float);
+            _float = null;
+            _isMoving = false;
+        }
+    }
+
+    private IEnumerator FloatTo(Vector3 target)
+    {
+        Vector3 from = transform.localPosition;
+        float elapsed = 0f;
+
+        while (elapsed < FloatDuration)
+        {
+            yield return null;
+            // Unscaled time keeps frames moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            transform.localPosition = Vector3.Lerp(from, target, elapsed / FloatDuration);
+        }
+
+        transform.localPosition = target;
+        // Cleared before the hook, so that OnFinishMove may call Show or Hide.
+        _float = null;
+        _isMoving = false;
+        OnFinishMove();
+    }
+
     public virtual void OnBackButton()
     {
         Close();
